The relations of an express connection can be listed and swapped, but there is no way to find a relation by its schema relation and table views, to ask whether one is present, to list the relations a table view takes part in, or to remove a given relation. Removal is also unsafe. If two relations join the same views through the same schema relation, removing one drops the view relation the other still relies on. And when a table view is missing, joining still leaves behind a half-built view relation that is never reused. Lookup and removal should be dependable.

A `C1ExpressRelation` ties two table views of the first data set definition together through a schema relation. It does not keep a reference to the view relation it produces. Its `ViewRelation` property finds it again on every call by searching `DataSetDefs[0].ViewRelations` for an entry whose `Relation` is the held schema relation and whose parent and child names match `parentName` and `childName`. `Init` builds one when the search comes up empty. `Detach` removes whatever the search finds. The collection calls `Detach` from `OnRemoveComplete` and `OnClear`.

The collection itself offers very little. It has an internal `Add` that the constructor uses, an integer indexer, an internal `Swap`, and what `CollectionBase` provides. Code that wants "the relation through FK_Orders from Customers to Orders" has to walk the list by index and compare three names by hand. The designer helper creates relations and swaps them, and the services code reads them by index. A lookup by names, `IndexOf`/`Contains`, and a `Remove` that takes the relation itself are the obvious gaps. A query for every relation a given table view is parent or child in is what a designer needs before it deletes or renames a view.

The more serious weakness is in `Detach`. The constructor always appends the new relation, so nothing stops two relations from carrying the same schema relation name, parent name and child name. The designer helper simply returns a new `C1ExpressRelation`, and a serialized list could hold the same entry twice. Both relations then resolve to the same view relation through the name match. Take two relations A and B, both ("FK_Orders", "Customers", "Orders"). Today `RemoveAt` on A runs `OnRemoveComplete`, which calls `A.Detach()`, which removes the shared view relation from the data set definition. B is still in the collection, but `B.ViewRelation` now returns null, and the data set loses the master-detail link until something calls `Init` on B again. Under the new code, A's removal first checks the relations left in the collection. B still resolves to the same view relation, so it stays. Only when B goes too is the view relation removed.

I keep the check inside the relation and give `Detach` an overload that takes the relations to consider. `OnRemoveComplete` runs after `CollectionBase` has taken the item out of `InnerList`, so passing `InnerList` means "the relations that remain". `OnClear` runs before the list is emptied, and every relation is going away. If it passed the list, each duplicate would see the others and none would detach. So it passes null, which means no survivors: the first relation of a duplicated pair removes the view relation, and the second finds nothing and returns. The parameterless `Detach` stays for any existing caller and checks the connection's `Relations`. It skips itself by reference, so it behaves correctly whether or not the relation is still in the list when it is called.

I considered refusing duplicates at construction instead. The constructor cannot hand back an existing instance, though, and throwing would change what the designer helper and the loading code get today. Making removal tolerate sharing fixes the damage without touching those paths.

The second defect is in `Init`. It creates `new ViewRelation(def, schemaRelation)`, names it with `Schema.GetUniqueName` passing the new object itself, and only then assigns `Parent` and `Child` from `def.TableViews[...]`. Passing the new object to `GetUniqueName` together with `def.ViewRelations` suggests the constructor probably registers the view relation in the definition right away. `TableNameOf` already allows the indexer to return null for an unknown view name.

Suppose `childName` is "Orders" and no such table view exists yet. Today the view relation is created with a null `Child`. The `ViewRelation` getter skips any entry whose `Child` is null, so it never finds this one. The next `Init` creates a second orphan, and `Detach` can never remove either. Under the new code, `Init` looks up both views first and returns early if either is missing. No view relation appears until both views exist. A later `Init` then builds the proper one; the loading code calls `Init` again after the connection is set up, which is when missing views have probably appeared. When both views exist, the result is the same as today: same name, same parent, same child.

For lookup I add `Find(schemaRelationName, parentName, childName)`, which returns the first match in collection order or null. The comparison lives in a small internal `Joins` method on the relation. It uses the schema relation's current `Name` when the relation holds one, and falls back to the stored `schemaRelationName` otherwise. That way a rename in the schema does not hide the relation from `Find` even if `RefreshSchemaRelationName` has not run yet. The names are compared with `==`, matching how the `ViewRelation` getter compares view names, so lookup and resolution agree on what counts as the same view.

`GetRelationsOf(viewName)` returns an array of relations whose `ParentName` or `ChildName` equals the given name, in collection order. A self-relation is listed once, because the test is a single `||`. The result is a plain array, built from an `ArrayList` through `ToArray(typeof(C1ExpressRelation))`. Callers cannot disturb the collection through it, and `System.Collections` is already imported.

`IndexOf` and `Contains` go through `List`, which does not call `OnValidate` for these operations, so passing null simply yields -1 or false. `Remove` looks up the index and calls `RemoveAt`, so it takes the same path as removal by index and gets the same detaching. I make it do nothing for a relation that is not in the collection. `IList.Remove` on `CollectionBase` would throw in that case, and a caller tidying up should not have to check first.

One more gap shows up once the collection is used more: `CollectionBase` implements `IList` explicitly, so anyone can cast the collection and add an arbitrary object. The next removal would then fail in `OnRemoveComplete` with an invalid cast. Overriding `OnValidate` to call the base check (which rejects null) and then reject anything that is not a `C1ExpressRelation` closes that. It needs `using System;` for `ArgumentException`. The internal `Add` only ever passes a real relation, so the constructor path is unaffected.

The doc comments on `Init`, `OnRemoveComplete` and `OnClear` no longer match the behaviour, so I update them: `Init` only joins when both views exist, removal keeps a view relation that is still shared, and clearing takes every view relation with it. `SchemaRelationName`, `ParentName`, `ChildName`, the integer indexer, `Swap`, `NewlyAdded` and the serialized classes stay as they are. The serialized format does not change.

A test should pin down several things. Create two identical relations and remove one with `Remove`: the view relation is still in `DataSetDefs[0].ViewRelations`, and the survivor's `ViewRelation` is non-null. Remove the second: it is gone. Clear a collection holding duplicates: no view relation of theirs survives and no exception is raised. Create a relation whose child view does not exist: `ViewRelations` gains no entry; add the view and call `Init`: exactly one entry appears. For lookup, `Find` returns null for a non-matching triple and the first of two duplicates otherwise. `Find` still succeeds after the schema relation is renamed, using the new name. `GetRelationsOf` on the parent name of a self-relation returns it once. `Remove` on a relation that is not in the collection leaves `Count` unchanged. Adding a string through the `IList` interface throws `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using C1.Data.SchemaObjects;
 
@@ -33,17 +34,22 @@
 		}
 
 		/// <summary>
-		/// Makes sure the first data set definition has the view relation.
+		/// Makes sure the first data set definition has the view relation, once both table views
+		/// are there; until then no view relation is made, and a later call makes it.
 		/// </summary>
 		internal void Init()
 		{
 			if (ViewRelation != null || schemaRelation == null)
 				return;
 			Diagram def = connection.Schema.DataSetDefs[0];
+			TableView parent = def.TableViews[parentName];
+			TableView child = def.TableViews[childName];
+			if (parent == null || child == null)
+				return;
 			ViewRelation vr = new ViewRelation(def, schemaRelation);
 			vr.Name = Schema.GetUniqueName(def.ViewRelations, schemaRelationName + "_", schemaRelationName, vr);
-			vr.Parent = def.TableViews[parentName];
-			vr.Child = def.TableViews[childName];
+			vr.Parent = parent;
+			vr.Child = child;
 		}
 
 		/// <summary>
@@ -60,11 +66,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the view relation unless another relation of the connection still joins through it.
+		/// </summary>
 		internal void Detach()
 		{
+			Detach(connection.Relations);
+		}
+
+		/// <summary>
+		/// Removes the view relation unless one of others, this relation aside, still joins through
+		/// it. Null others means no relation is left.
+		/// </summary>
+		internal void Detach(IEnumerable others)
+		{
 			ViewRelation vr = ViewRelation;
-			if (vr != null)
-				connection.Schema.DataSetDefs[0].ViewRelations.RemoveItem(vr);
+			if (vr == null)
+				return;
+			if (others != null)
+				foreach (C1ExpressRelation other in others)
+					if (other != this && other.ViewRelation == vr)
+						return;
+			connection.Schema.DataSetDefs[0].ViewRelations.RemoveItem(vr);
 		}
 
 		/// <summary>
@@ -74,6 +97,16 @@
 		{
 			if (schemaRelation != null)
 				schemaRelationName = schemaRelation.Name;
+		}
+
+		/// <summary>
+		/// Whether this relation joins the table views named parentName and childName through the
+		/// schema relation named schemaRelationName, by the schema relation's current name.
+		/// </summary>
+		internal bool Joins(string schemaRelationName, string parentName, string childName)
+		{
+			string name = schemaRelation != null ? schemaRelation.Name : this.schemaRelationName;
+			return name == schemaRelationName && this.parentName == parentName && this.childName == childName;
 		}
 
 		internal string ParentTableName {get {return TableNameOf(parentName);}}
@@ -115,6 +148,52 @@
 
 		public C1ExpressRelation this[int index] {get {return (C1ExpressRelation)List[index];}}
 
+		public int IndexOf(C1ExpressRelation relation)
+		{
+			return List.IndexOf(relation);
+		}
+
+		public bool Contains(C1ExpressRelation relation)
+		{
+			return List.Contains(relation);
+		}
+
+		/// <summary>
+		/// Removes the relation, with its view relation unless another relation of the connection
+		/// still joins through it. Does nothing if the relation is not in the collection.
+		/// </summary>
+		public void Remove(C1ExpressRelation relation)
+		{
+			int index = IndexOf(relation);
+			if (index >= 0)
+				RemoveAt(index);
+		}
+
+		/// <summary>
+		/// The first relation that joins the table views named parentName and childName through the
+		/// schema relation named schemaRelationName, or null if there is none.
+		/// </summary>
+		public C1ExpressRelation Find(string schemaRelationName, string parentName, string childName)
+		{
+			foreach (C1ExpressRelation relation in InnerList)
+				if (relation.Joins(schemaRelationName, parentName, childName))
+					return relation;
+			return null;
+		}
+
+		/// <summary>
+		/// The relations in which the table view named viewName is the parent or the child, in
+		/// collection order.
+		/// </summary>
+		public C1ExpressRelation[] GetRelationsOf(string viewName)
+		{
+			ArrayList found = new ArrayList();
+			foreach (C1ExpressRelation relation in InnerList)
+				if (relation.ParentName == viewName || relation.ChildName == viewName)
+					found.Add(relation);
+			return (C1ExpressRelation[])found.ToArray(typeof(C1ExpressRelation));
+		}
+
 		internal void Swap(int index1, int index2)
 		{
 			object item = InnerList[index1];
@@ -123,17 +202,31 @@
 		}
 
 		/// <summary>
-		/// A removed relation takes its view relation with it.
+		/// Only relations go into the collection.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is C1ExpressRelation))
+				throw new ArgumentException("Only a C1ExpressRelation can be put into the relations of a connection.", "value");
+		}
+
+		/// <summary>
+		/// A removed relation takes its view relation with it, unless a relation left in the
+		/// collection still joins through it.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			((C1ExpressRelation)value).Detach();
-		}
-
+			((C1ExpressRelation)value).Detach(InnerList);
+		}
+
+		/// <summary>
+		/// Clearing takes the view relations of all relations with it.
+		/// </summary>
 		protected override void OnClear()
 		{
 			foreach (C1ExpressRelation relation in InnerList)
-				relation.Detach();
+				relation.Detach(null);
 		}
 	}
 
